The active-children test spells out the same destroy-then-run-a-frame step twice, each time with its own copy of the frame length. The deferred-destroy rule behind it is explained for only one of the two uses. Both uses should share one documented step so they cannot drift apart.

In `ActiveChildrenCountSkipsInactiveAndDestroyedChildren` there are two pairs of the same calls. `Object.Destroy(children[2])` is followed by `Host.Frame(0.02f)`, and later `Object.Destroy(parent)` is followed by another `Host.Frame(0.02f)`. A comment explains that the frame is needed because destroy is deferred to the end of the frame, but it stands only above the first pair. The second pair depends on the same rule with no explanation. The frame length `0.02f` is repeated as a bare literal. If someone changes one copy, or forgets the frame after a future destroy, the assertion that follows reads a child or parent that is still alive and fails in a confusing way.

I want one small private static helper in the test class. It destroys its argument and runs one frame of `0.02f`, and the deferral comment moves onto it. I prefer this to a class-level constant for the frame length. A constant would remove the duplicated number but still leave callers free to destroy without stepping a frame. The helper ties the two calls together, and that pairing is the actual rule the test depends on. It takes `Object`, which resolves to the Unity type here exactly as in the existing `Object.Destroy` calls, so it accepts both the child and the parent `GameObject`.

Behaviour stays exactly the same. Each destroy is still followed by exactly one frame of `0.02f` before the next assertion. `children[1].SetActive(false)` still happens before the first frame, so the first count covers one inactive and one destroyed child out of four and still expects 2. After the parent is destroyed and a frame runs, `GetActiveChildrenCount` is still expected to report 0. Both assertions keep their exact values, so no check gets weaker.

The comment about a destroyed parent reporting zero stays next to its assertion. The helper's comment replaces the inline one, so no comment becomes false. No other test calls `Object.Destroy`, so nothing else changes.

@@ -11,6 +11,14 @@
         public UtilsTests()
         {
             Host.Reset();
+        }
+
+        // Destroy is deferred until the end of the frame, so a frame runs
+        // before the destroyed object can be observed as gone.
+        private static void DestroyAndRunFrame(Object target)
+        {
+            Object.Destroy(target);
+            Host.Frame(0.02f);
         }
 
         [Fact]
@@ -102,14 +110,10 @@
             foreach (var child in children)
                 child.transform.SetParent(parent.transform);
             children[1].SetActive(false);
-            // Destroy is deferred until the end of the frame, so a frame runs before counting.
-            Object.Destroy(children[2]);
-
-            Host.Frame(0.02f);
+            DestroyAndRunFrame(children[2]);
 
             Assert.Equal(2, parent.transform.GetActiveChildrenCount());
-            Object.Destroy(parent);
-            Host.Frame(0.02f);
+            DestroyAndRunFrame(parent);
             // A destroyed parent reports zero rather than its former children.
             Assert.Equal(0, parent.transform.GetActiveChildrenCount());
         }
